When a rule is loaded with alternate names on, an appraiser or single appraisee whose alternate name is only partly filled in is shown by that fragment, so half of the person's name disappears. Names with a missing part also carry a stray space, and an employee with no name recorded comes back as a lone blank instead of no name. Show an employee's alternate name only when it is complete, otherwise the primary one. Build either from its filled parts with clean spacing, and return no name when nothing is filled. People reading a rule must be able to tell who it concerns.

The trouble sits in the local function EmployeeName. It loads the matching employee rows, joins EmployeeName1 and EmployeeName4 with a space, joins the two alternate fields the same way, and hands both finished strings to Pick. By the time Pick decides between them, it has two opaque strings and no idea how many parts went into either. Everything wrong with the result follows from joining first and choosing afterwards.

Pick's blank test works for a name held in one field, where blank means missing. For a joined pair it only catches the case where both alternates are missing, because the string is then a single space. The comment above the function says as much: with "A" and null the alternate is "A " and it is used. That describes the behaviour accurately, but it is not behaviour anybody reading a rule wants.

Take an employee with EmployeeName1 "First", EmployeeName4 "Last", a first alternate of "AltFirst" and a null second alternate, with alternates switched on. Today the primary string is "First Last", the alternate string is "AltFirst ", and since that is not blank it wins. The reader sees one word with a trailing space where two words identify the person. With the new lines the second part has no alternate, the alternate name is judged incomplete, and the result is "First Last".

The spacing problem is independent of the alternate setting. An employee with "First" and a null EmployeeName4 gives "First " today, and one with only the second part gives " Last". If both parts are null the result is " ", which is neither null nor empty, so a screen that tests for a missing name with a null check would print a blank. Afterwards these three give "First", "Last" and null.

There are two reasonable ways to deal with an incomplete alternate. One is to fall back part by part, which would show "AltFirst Last" in my example. The other is to treat the name as a whole and fall back to the primary. I prefer the second, because alternate names are probably often in another script, and a name stitched together from two scripts is harder to read than either. It may also match no record the person has.

The completeness rule has to be relative to the primary name, not absolute. If I demanded that both alternate fields be filled, an employee whose primary name is just "First" could never be shown as "AltFirst", although nothing is missing there. So a part counts as covered when its primary is blank or its alternate is filled, and the alternate name is allowed only when all parts are covered. For that employee the result goes from "AltFirst " to "AltFirst".

That rule has one corner where it is trivially true: when no primary part is filled, every part is covered, even if the alternates are empty too. With at least one alternate filled, showing it is right, since it is the only name there is. With none filled, joining the alternates gives null, and the fallback then joins the primaries, which also gives null. So no separate check for an empty alternate is needed.

One cost deserves to be stated. If some data holds a person's entire alternate name in the first alternate field and leaves the second empty, that name shows today and will give way to the primary one. I cannot distinguish that from a truly partial entry by looking at the fields, and the primary name is at least complete. Whether such records exist still has to be checked against real data.

I keep Pick out of this rather than teaching it about parts. It serves names that live in a single field, such as the collection names, and its rule suits them. Changing its signature or having it trim would alter results that have nothing wrong with them. Employee names get their own static helper, PickFullName, which receives the alternate decision as an argument and each part paired with its alternate. The pairing means a part cannot be compared with the wrong alternate by a slip in the argument order.

The joining goes in a separate helper, because the primary and the alternate name need the same treatment. It drops blank parts, trims the rest and joins them with one space. Trimming matters because a stored "First " next to "Last" would otherwise yield a double space in the middle, the same defect in another position. Returning null when nothing is left fits the string? type of both name properties and matches what FirstOrDefault already gives when no employee row is found.

The repository side stays as it is. The filter on PropertyId and EmployeeNumber is the same, a null number still returns null before any lookup, and ToList still comes before the Select. That last point matters for the new call too: the helper and the tuples passed to it must run on loaded objects, because a query provider could not translate them. Since EmployeeName keeps its name and parameters, the appraiser and the single appraisee both receive the correction through the one function.

Several comments would become untrue or too narrow. The one on the cluster preferences field says the switch decides what Pick returns, while it now governs employee names through another helper as well. The one ahead of the data object says each lookup applies Pick. I also want the two employee name properties to say when they are null and that a partial alternate is not used, since whoever displays them has to handle null. AppraiseeEmployeeName can hold a collection's name too, so its comment has to keep the two cases apart.

For callers, the types and the shape of the result do not move. The existing read of a rule passes false for the alternate flag, so it takes the primary branch, and a person with two filled, unpadded parts reads exactly as before. The differences a caller can notice are the ones asked for: the primary name in place of a partial alternate, no stray spaces, and null where a lone space came back.

Tests should pin the rule down with alternates on: both alternates filled gives "AltFirst AltLast", only one filled against a two-part primary gives "First Last", and one filled against a matching one-part primary gives "AltFirst". With alternates off, a missing second part gives "First" with no trailing space, and an employee with no parts gives null. I would run the partial case for both the appraiser and the single appraisee, so that neither can drift back to joining its own strings.

@@ -4,7 +4,9 @@
  * Handler reads the cluster preferences first, then the rule, then runs one lookup per referenced
  * entity and fills a Data object, which ToAppraisalRuleDTO copies into the contract type.
  * Position, grade and appraisee scopes come back as CollectionItemKey values that say whether the
- * rule points at a single item or a collection. Failures come back as Result errors rather than
+ * rule points at a single item or a collection. An employee's name is built from several parts and
+ * is shown either wholly in its alternate form or wholly in its primary form, so a partly filled
+ * alternate never hides part of the name. Failures come back as Result errors rather than
  * exceptions: a preferences error is passed through, and a missing rule gives NotFound.
  */
 using CSharpFunctionalExtensions;
@@ -85,6 +87,11 @@
             /// collection id is stored here as its string form.
             /// </summary>
             public CollectionItemKey<string>? AppraiseeEmployeeKey { get; set; }
+            /// <summary>
+            /// The name of the single appraisee or of the employee collection, whichever the key
+            /// points at. For a single appraisee it is null when the employee is not found or has
+            /// no name part filled, and the alternate name is used only when it is complete.
+            /// </summary>
             public string? AppraiseeEmployeeName { get; set; }
             public Id? PositionStateId { get; set; }
             public string? PositionStateName { get; set; }
@@ -94,6 +101,10 @@
             /// </summary>
             public int? AppraiserPropertyId { get; set; }
             public string? AppraiserEmployeeNumber { get; set; }
+            /// <summary>
+            /// Null when the rule names no appraiser, the employee is not found, or no name part
+            /// is filled; the alternate name is used only when it is complete.
+            /// </summary>
             public string? AppraiserEmployeeName { get; set; }
 
             public string? AdminUnitLevelName { get; set; }
@@ -167,7 +178,8 @@
 
             /// <summary>
             /// Supplies the cluster-wide UseAlternateNames switch, which together with the query
-            /// flag decides what Pick returns.
+            /// flag decides whether alternate names may be shown, both for names held in one field
+            /// and for employee names built from several parts.
             /// </summary>
             private readonly GetClusterPreferences _getClusterPreferences;
 
@@ -229,17 +241,22 @@
                     return Task.FromResult(Result.Failure<Data, Error>(Error.NotFound("AppraisalRule", "AppraisalRule", $"{query.PropertyId} - {query.RuleId}")));
                 var rule = appraisalRule.Value;
 
-                // A null number returns null without touching the repository. The alternate name
-                // is the two alternate parts joined by a space, so when both parts are null it is
-                // " ", which is blank, and Pick keeps the primary name. If only one part exists,
-                // for example "A" and null, the alternate is "A " and it is used.
+                // A null number returns null without touching the repository. The name parts go to
+                // PickFullName still separate, each beside its own alternate, because once they
+                // are joined a missing part can no longer be told from a present one. For a name
+                // with both parts filled, the alternates "A" and null are therefore not enough,
+                // and the primary name is kept.
                 string EmployeeName(Id propertyId, string number) => number == null ? null : _employeeReadRepo.GetAll()
                     .Where(e => e.PropertyId == propertyId && e.EmployeeNumber == number).ToList()
-                    .Select(e => Pick(e.EmployeeName1 + " " + e.EmployeeName4, e.EmployeeName1Alternate + " " + e.EmployeeName4Alternate)).FirstOrDefault();
+                    .Select(e => PickFullName(useAlt,
+                        (e.EmployeeName1, e.EmployeeName1Alternate),
+                        (e.EmployeeName4, e.EmployeeName4Alternate)))
+                    .FirstOrDefault();
 
                 // Fields always present on the rule are copied here. Each name lookup filters,
-                // calls ToList to load the rows, and only then applies Pick, so the local function
-                // runs on loaded objects; FirstOrDefault leaves the name null when no row matches.
+                // calls ToList to load the rows, and only then applies Pick or PickFullName, so
+                // both run on loaded objects; FirstOrDefault leaves the name null when no row
+                // matches.
                 // Position state and designation are matched on ID alone, without the property
                 // filter used for the other lookups.
                 var data = new Data
@@ -313,6 +330,46 @@
                 // an unknown rule does.
                 return Task.FromResult(Result.Success<Data, Error>(data));
             }
+
+            /// <summary>
+            /// Chooses between the primary and the alternate form of a name made of several parts.
+            /// The choice is made for the whole name, so the two forms are never mixed; the result
+            /// is null when neither form has a filled part.
+            /// </summary>
+            private static string? PickFullName(bool useAlternate, params (string? Name, string? Alternate)[] parts)
+            {
+                // With no primary part filled, an empty alternate also counts as complete; it then
+                // joins to null and the primary form is tried as usual.
+                var alternate = useAlternate && IsAlternateComplete(parts)
+                    ? JoinNameParts(parts.Select(p => p.Alternate))
+                    : null;
+
+                return alternate ?? JoinNameParts(parts.Select(p => p.Name));
+            }
+
+            /// <summary>
+            /// An alternate name is complete when every filled primary part has a filled alternate.
+            /// A part that is blank in the primary name needs no alternate, so a name of one part
+            /// can still be shown in its alternate form.
+            /// </summary>
+            private static bool IsAlternateComplete(IEnumerable<(string? Name, string? Alternate)> parts)
+            {
+                return parts.All(p => string.IsNullOrWhiteSpace(p.Name) || !string.IsNullOrWhiteSpace(p.Alternate));
+            }
+
+            /// <summary>
+            /// Joins the filled parts with one space and leaves blank parts out, so "A" and null
+            /// give "A" rather than "A "; null when no part is filled.
+            /// </summary>
+            private static string? JoinNameParts(IEnumerable<string?> parts)
+            {
+                var filled = parts
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p!.Trim())
+                    .ToList();
+
+                return filled.Count == 0 ? null : string.Join(" ", filled);
+            }
         }
 
     }
